When a collection save in btnTahsilatKaydet_Click fails partway, nothing on the device tells which part of it had already run. The movement, the visit and the EVRAKSERITAKIP row are written one after another, and an exception simply leaves the handler. A declined update leaves no trace either.

We want a small, size-limited record kept on the device that shows how far each save got, under which document number, and what error ended it. Messages, stored data and the exceptions that callers see must stay as they are, and trouble with the record must never block a save.

The save handler does its real work as a chain of separate calls: clsEvrakTek.chKaydet for the movement, then ziyaretKaydet for the visit, then a DELETE and an INSERT on EVRAKSERITAKIP through sqlCalistir. Nothing in these lines ties the calls together, so a failure in the middle leaves the earlier ones done and the later ones not done. After the fact, the only way to learn where it stopped is to compare tables by hand.

The try block has only a finally, which restores the cursor and re-enables the button. An exception therefore passes through with no context attached: neither the document number nor the stage of the save is recorded. The handler is reached both from the Enter key and from a direct call elsewhere in the form, so whoever is standing at the device may not even know which action set it off.

Take series A12, sequence 42, type NAKIT and amount 400, and suppose ziyaretKaydet throws. Under the present lines chKaydet has already returned, the two tracking statements never run, tahsilatID is not increased, and the exception leaves after the finally block. No line anywhere says that the movement call came back and the visit call did not.

With my change the same case leaves three lines. The first has HAREKET, A12/42 and the detail "Tip=NAKIT, tutar=400" followed by the number on screen and the entry id. The second has ZIYARET for A12/42. The third has ZIYARET again, with "HATA: " and the full text of the exception. The absence of a SERI TAKIP line tells me that the tracking row still holds whatever it held before.

I write each line before its step starts, not after it ends. That way, during the three writes, the last step line always names the place where things stopped, even if the process dies and no catch block ever runs. It also keeps the wording honest. I pass false to sqlCalistir as today, and I do not know whether that method swallows errors; this still has to be checked. A line claiming that the row was written could be wrong, while a line saying that the step begins cannot.

For the same reason the closing line, under LISTELEME, says only that the write calls have returned. If sqlCalistir does hide a failure, a reader of the log will still see a LISTELEME line after a tracking row that was never stored. That is a limit of what this handler can observe, and changing how the calls report errors would be a different piece of work.

The tracking step deserves more detail than the others. The row is written with fisNoOzelKodu as its OZELKOD, and the comment there says that it is read back only when that code is 'G' or 'R' and agrees with ozelKodKullan. With fisNoOzelKodu empty and ozelKodKullan false, the present lines write a row under an empty code and say nothing. The new line reads "OZELKOD='' yazılıyor, okunacak OZELKOD='R'", so the mismatch that would make a number come up again is plain to see.

The document number needs the same care. The movement receives evrakSeri and evrakSira, while EvrakNo is built from txtEvrakSeri and txtEvrakSira, and these two sources can differ. So I start with the screen values for the validation phase and switch to the chosen number just before the chVarmi check. The HAREKET line carries both. If a save goes out as A12/42 while the form shows A12/43, the log shows both numbers side by side.

A variable holding the current step is what makes the catch block useful. Its value moves from DOGRULAMA to EVRAK KONTROLU, HAZIRLIK, the three writes, LISTELEME and finally BAKIYE. The last one matters because the balance is also recomputed after an invalid amount or a declined update; without it, a failure there would be blamed on whichever step happened to come before. The catch ends in a bare throw, so the same exception goes on to the caller and the finally block still does its part.

I also record the answer to the duplicate question. Today, a Yes sets kayit to true and a No sets it to false, and the declined case skips the whole save block without a trace. When an operator is sure that an amount was entered and it cannot be found, a line saying that the update was declined settles it. An accepted update gets a line as well, since it explains why one number may appear twice in the log. The messages themselves and the default button are untouched.

As for where the lines go, Debug output would cost less code, but it is gone from a release build and nobody has a debugger attached to a handheld in the field. A table in the company database would share the fate of the very connection that may be failing, and would alter stored data. A plain text file in the application data folder survives a restart and can be copied off the device. System.IO is part of the platform, so one import is enough.

Storage on such a device is small, so the file must not grow without end. Before appending, the helper checks the length, and once it is above 262144 bytes the file replaces a single older copy and a fresh one begins. The current file can go past the limit only by the line that crosses it. Exception text spans several lines, so I flatten line breaks to keep one event per line. I leave the customer code out, because the document number already leads to the record.

The log must never become a new reason for a save to fail. Every file operation sits inside its own try, and any exception there is dropped on purpose: a full card, a locked file or a missing folder costs a log line and nothing else. I would not accept an empty catch around business code, but here the alternative is to lose a collection over a diagnostic. The cost in time is one short file append per step, which is small next to the database work.

A test should first run a successful save and expect HAREKET, ZIYARET, SERI TAKIP and LISTELEME in that order under one number. Next it should force an exception after the movement and check that the same exception reaches the caller, that the button is enabled again, and that the last line names the failing step. A declined duplicate should leave its line and no HAREKET. Finally, with the log file held open exclusively by another stream, a save should still complete exactly as it does today.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Drawing.Imaging;
@@ -225,6 +226,44 @@
         }
 
         /// <summary>
+        /// Size in bytes above which the save log is set aside and a new one is started.
+        /// </summary>
+        private const long gunlukSiniri = 262144;
+
+        /// <summary>
+        /// Appends one line to tahsilat_gunlugu.txt in the application data folder: time, step,
+        /// document number and detail. Every failure in here is ignored, so a full or locked
+        /// storage costs a log line but never a collection.
+        /// </summary>
+        private static void tahsilatGunluguYaz(string adim, string seri, string sira, string detay)
+        {
+            try
+            {
+                string klasor = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                string dosya = Path.Combine(klasor, "tahsilat_gunlugu.txt");
+
+                // Only one older file is kept, so the log cannot fill the device.
+                if (File.Exists(dosya) && new FileInfo(dosya).Length > gunlukSiniri)
+                {
+                    string eskiDosya = Path.Combine(klasor, "tahsilat_gunlugu_eski.txt");
+                    File.Delete(eskiDosya);
+                    File.Move(dosya, eskiDosya);
+                }
+
+                string satir = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + adim + " | " + seri + "/" + sira + " | " + detay;
+                using (StreamWriter yazici = new StreamWriter(dosya, true))
+                {
+                    // Exception texts span several lines; each event stays on one line here.
+                    yazici.WriteLine(satir.Replace("\r", "").Replace("\n", " "));
+                }
+            }
+            catch (Exception)
+            {
+                // Deliberately empty: diagnostics must not stop a save.
+            }
+        }
+
+        /// <summary>
         /// Alternative save path. It reads the form, validates it, refuses a series and sequence
         /// that already belongs to another customer, then writes the visit, the movement and the
         /// tracking row. Finally it refreshes the list, the balance and the portfolio number.
@@ -483,6 +522,12 @@
             btnTahsilatKaydet.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
 
+            // Current step and document number for the save log. The number on screen is used
+            // until the one to be saved has been chosen.
+            string adim = "DOGRULAMA";
+            string gunlukSeri = txtEvrakSeri.Text;
+            string gunlukSira = txtEvrakSira.Text;
+
             try
             {
                 bool kayit = false;
@@ -635,6 +680,11 @@
                     }
 
                     
+                    // From here on the log carries the number that the movement will get.
+                    gunlukSeri = evrakSeri;
+                    gunlukSira = evrakSira;
+                    adim = "EVRAK KONTROLU";
+
                     // Saving goes ahead at once if no entry of this type exists under the number;
                     // otherwise the user must confirm an update, with No as the default.
                     if (clsEvrakTek.chVarmi(evrakSeri, evrakSira, this.cmbTahsilatTipi.Text, "TAHSILAT", "A") == false)
@@ -645,15 +695,19 @@
                     else if (MessageBox.Show("Bu evrak içerisinde daha önce " + this.cmbTahsilatTipi.Text + " tahsilat alınmış! güncellemek istermisiniz ?", "Soru", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         // A confirmed duplicate falls through to the same save path.
+                        tahsilatGunluguYaz(adim, gunlukSeri, gunlukSira, this.cmbTahsilatTipi.Text + " güncellemesi onaylandı");
                         kayit = true;
                     }
                     else
                     {
+                        tahsilatGunluguYaz(adim, gunlukSeri, gunlukSira, this.cmbTahsilatTipi.Text + " güncellemesi reddedildi, kayıt yapılmadı");
                         kayit = false;
                     }
 
                     if (kayit)
                     {
+                        adim = "HAZIRLIK";
+
                         // The number is the series text followed by the sequence text; "A12" and
                         // "42" give "A1242".
                         String EvrakNo = txtEvrakSeri.Text + txtEvrakSira.Text;
@@ -702,19 +756,40 @@
                             HH3 = "";
                         }
 
+                        // Each step is logged before it starts, so the last line always names the
+                        // step in which a save stopped.
+                        adim = "HAREKET";
+                        tahsilatGunluguYaz(adim, gunlukSeri, gunlukSira,
+                            "Tip=" + HH + ", tutar=" + txtTahsilatTutar.Text
+                            + ", ekrandaki evrak=" + txtEvrakSeri.Text + "/" + txtEvrakSira.Text
+                            + ", tahsilat no=" + tahsilatID.ToString());
+
                         // The amount is passed in the same slot and with the same "A" marker that
                         // the other handler uses for non-"CIKIS" entries, with 0 on the other
                         // side.
                         clsEvrakTek.chKaydet(musteriKodu, dtpIslemTarihi.Value, vadeTarihi, EvrakNo, HH, 0, BBBB, APOY, "A", 1, frmGiris.plasiyerKodu, DovizTipi, DovizKuru, dDoviz, 0, 0, evrakSeri, evrakSira, aciklamaEk, kasaKodu, af, EvrakOzel, CK, BNK, SUBE, HH3, vadeTarihi, pCk, SERINO, tahsilatID, "TAHSILAT", strEnlem, strBoylam, txtEvrakSeri.Text, txtEvrakSira.Text,"NORMAL");
 
+                        adim = "ZIYARET";
+                        tahsilatGunluguYaz(adim, gunlukSeri, gunlukSira, "Ziyaret kaydı yazılıyor");
+
                         // The visit spans from form creation (ziyaretBaslangic) to now.
                         TorbeLix.clsIslemler.ziyaretKaydet(dtpIslemTarihi.Value, musteriKodu, frmGiris.plasiyerKodu, ziyaretBaslangic, DateTime.Now, 0, false, "", cmbTahsilatTipi.Text, false, strEnlem, strBoylam, txtEvrakSeri.Text, txtEvrakSira.Text, cmbTahsilatTipi.Text, "TAHSILAT", float.Parse(txtTahsilatTutar.Text), "TAHSILAT ALINDI");
+
+                        // Both codes are logged: if they differ, the next number will not be
+                        // proposed from the row written here.
+                        adim = "SERI TAKIP";
+                        tahsilatGunluguYaz(adim, gunlukSeri, gunlukSira,
+                            "OZELKOD='" + fisNoOzelKodu + "' yazılıyor, okunacak OZELKOD='" + (ozelKodKullan ? "G" : "R") + "'");
 
                         // The tracking row is keyed by fisNoOzelKodu; evrakNumarasiYukleTahsilat
                         // reads it back only when that code is 'G' or 'R' and matches
                         // ozelKodKullan.
                         TorbeLix.clsIslemler.sqlCalistir("DELETE FROM EVRAKSERITAKIP WHERE EVRAKTIPI='TAHSILAT' AND TIPI='DEKONT' AND OZELKOD='" + sqlMetni(fisNoOzelKodu) + "'", false);
                         TorbeLix.clsIslemler.sqlCalistir("INSERT INTO EVRAKSERITAKIP (TIPI,EVRAKTIPI,NORMALIADE,EVRAKSERI,EVRAKSIRA,OZELKOD) VALUES ('DEKONT','TAHSILAT','NORMAL','" + sqlMetni(evrakSeri) + "','" + sqlMetni(evrakSira) + "','" + sqlMetni(fisNoOzelKodu) + "')", false);
+
+                        // Reaching this line means that the write calls returned, nothing more.
+                        adim = "LISTELEME";
+                        tahsilatGunluguYaz(adim, gunlukSeri, gunlukSira, "Kayıt çağrıları döndü");
 
                         // Increment after each save so the next entry gets a different id.
                         tahsilatID = tahsilatID + 1;
@@ -732,6 +807,8 @@
                     txtTahsilatTutar.Focus();
                 }
 
+                adim = "BAKIYE";
+
                 // Also runs when the amount was invalid or the user declined the update, so the
                 // balance shown is always fresh.
                 float bakiye = clsEvrakTek.bakiyeHesapla(musteriKodu);
@@ -745,6 +822,13 @@
                 txtTahsilatTutar.Text = "0";
                 txtTahsilatID.Text = "0";
             }
+            catch (Exception ex)
+            {
+                // Only the step and the error text are recorded; the exception itself goes on to
+                // the caller.
+                tahsilatGunluguYaz(adim, gunlukSeri, gunlukSira, "HATA: " + ex.ToString());
+                throw;
+            }
             finally
             {
                 // Runs on every exit, including validation returns and exceptions.
